When a message ends early or a field cannot be read, the composite deserializers leave their target half updated. A vector can keep its old z beside a new x and y, an entity can take a new position with its old yaw, and a null target can end up holding a blank object. Code that survives the exception then carries on with a value nobody sent. A failed read should leave the caller's value as it was, still raise the same exception, and keep the byte layout. Self-serializing objects that already exist may keep reading in place.

The composite deserializers here share one habit: they store each field into inoutValue as soon as that field is read. Because inoutValue is a ref parameter, each of those stores lands directly in the caller's variable, or in the object it refers to. While every read succeeds nobody can tell. When a later read throws, the earlier stores have already happened and nothing takes them back.

Take a Vector3 target holding (1, 2, 3) and a stream that contains 10 and 20 and then ends. Today x becomes 10, y becomes 20, and the read for z throws, most likely as an EndOfStreamException from the reader underneath. The caller gets the exception, but its vector is now (10, 20, 3), a point that neither side ever held. With the new order the three reads go into locals, the third one throws before any store, and the vector is still (1, 2, 3).

Point shows the same thing with ints. A target of (5, 6) and a stream holding only 40 gives (40, 6) plus an exception at present, and (5, 6) plus the same exception afterwards. PointF and Vector2 behave alike with their two floats. When the data is complete, for example 40 and 50, both versions end at (40, 50).

PositionAndOrientation is where this hurts most. It is handled as a reference: the code compares it with null and creates an instance when there is none. An existing instance is probably a live object that other code holds too, so a torn read moves it to the new Position while leaving the old Yaw, and everyone who shares it sees that. The damage is not confined to one local variable.

The null case has a second fault. PositionAndOrientation and SelfSerializer both assign the new instance to inoutValue before reading anything. If the first read fails, a caller that passed null finds a default object there instead. Any later check for null then concludes that a value arrived, which is worse than a plain failure because it hides the failure.

The cause is purely the order of reading and storing, so the remedy is order as well. Each composite reads all of its parts into locals in the same sequence as today, and only then stores them. Since the locals are filled in the order the fields are written, the bytes consumed are identical and so is the format. That matters because the peer on the other end must keep understanding the same layout.

I considered catching the exception, restoring a saved copy and rethrowing. That works for structs, but for PositionAndOrientation it means saving and restoring members one by one, and for a moment the shared object would still hold the wrong Position. It is also more code with more ways to go wrong. Reading first needs no recovery path, because there is nothing to undo.

Building a fresh PositionAndOrientation each time and swapping it into inoutValue would also avoid torn values, but it would break a property the present code has: an existing object is filled in, not replaced. Anyone holding a reference to it would stop receiving updates. So I keep the instance, move the null check below the two reads, and then set Position and Yaw in the order they are set now.

SelfSerializer cannot follow the same recipe, since the type reads itself and this class does not know its fields. What it can do is delay publishing. It works on a local target, which is either the given value or a new T, lets that target deserialize, and assigns it to inoutValue at the end. A null variable therefore stays null if the read throws, and receives the filled object if it does not.

The generic constraint allows T to be a struct too, and that case benefits as well. The local is then a copy, so a failed read spoils the copy and leaves the caller's fields alone, while a successful one is copied back. For an existing class instance, target and inoutValue are the same reference, so the type still reads straight into the live object and the final assignment changes nothing. Protecting that case would require each self-serializing type to read before it stores, which belongs in those types. I say so in the header comment so that the guarantee is not read as wider than it is.

In PairSerializer the locals are typed with the class's own U and V, which inside it are type parameters. Each part comes from the overload that returns a value, as it does now, so a nested read never sees the caller's old first or second. A pair whose second part fails thus keeps both old halves. If the first part fails, nothing has been stored, and that was already so.

Two things deliberately stay as they are. The exception still propagates, because swallowing it would tell the caller that a broken message was fine. The stream is not rewound either: the bytes read before the failure are consumed, as today. Rewinding would need a seekable stream, which a network reader may well not have, and a caller that meets a truncated message should probably drop the rest of it anyway.

For the rest of the program the surface does not move. The factory constructs these serializers with no arguments and takes SelfSerializer and PairSerializer as open generic types, and the class names, type parameters and method signatures all remain. The one difference a caller can notice is the state of its target after a failed read. The SelfSerializer summary does need rewording, since it says a null target is replaced before the read.

Tests should cut the stream after each field of each composite, then check that the exception arrives and the target equals its starting value. For PositionAndOrientation I would run that with an existing instance and with null, and also check that a successful read keeps the same instance. SelfSerializer deserves a small test type that throws halfway, tried from null and as a struct. A round trip of every type, compared with a fixed byte sequence, would pin down that the layout has not shifted.

@@ -5,6 +5,10 @@
  * those serializers, while long, ulong, short and string use BinaryWriter and BinaryReader
  * directly. Inside PairSerializer its type parameters U and V hide the file's U and V aliases for
  * the Mogre vectors.
+ *
+ * Deserialize reads every field of a value before it stores any of them, so a read that throws
+ * leaves the target as it was; the bytes consumed up to that point are not given back. The one
+ * exception is SelfSerializer with an existing object, which reads directly into that object.
  */
 using System;
 using System.IO;
@@ -28,14 +32,22 @@
             Factory<Radian>.Get().SerializeComplete(obj.Yaw, outStream);
         }
 
+        /// <summary>
+        /// Reads position and yaw before touching inoutValue, so a failed read neither moves an
+        /// existing object without turning it nor replaces null with a blank object.
+        /// </summary>
         public override void Deserialize(ref PositionAndOrientation inoutValue, BinaryReader inStream)
         {
+            Vector3 position = Factory<Vector3>.Get().Deserialize(inStream);
+            Radian yaw = Factory<Radian>.Get().Deserialize(inStream);
+
+            // An existing object is filled in, not replaced, as others may hold a reference to it.
             if (inoutValue == null)
             {
                 inoutValue = new PositionAndOrientation();
             }
-            inoutValue.Position = Factory<Vector3>.Get().Deserialize(inStream);
-            inoutValue.Yaw = Factory<Radian>.Get().Deserialize(inStream);
+            inoutValue.Position = position;
+            inoutValue.Yaw = yaw;
         }
     }
 
@@ -51,10 +63,17 @@
             Factory<V>.Get().SerializeComplete(obj.second, outStream);
         }
 
+        /// <summary>
+        /// Stores the two halves only after both were read, so a new first is never combined with
+        /// an old second.
+        /// </summary>
         public override void Deserialize(ref Pair<U, V> inoutValue, BinaryReader inStream)
         {
-            inoutValue.first = Factory<U>.Get().Deserialize(inStream);
-            inoutValue.second = Factory<V>.Get().Deserialize(inStream);
+            U first = Factory<U>.Get().Deserialize(inStream);
+            V second = Factory<V>.Get().Deserialize(inStream);
+
+            inoutValue.first = first;
+            inoutValue.second = second;
         }
     }
 
@@ -91,8 +110,8 @@
     }
 
     /// <summary>
-    /// Delegates both directions to the type's own Serialize and Deserialize; a null target is
-    /// replaced by a new T before it reads itself.
+    /// Delegates both directions to the type's own Serialize and Deserialize; for a null target a
+    /// new T reads itself first and is stored only once that has succeeded.
     /// </summary>
     public class SelfSerializer<T>
         : BaseSerializer<T>
@@ -103,13 +122,20 @@
             obj.Serialize(outStream);
         }
 
+        /// <summary>
+        /// After a failed read a null target is still null and a struct target keeps its fields.
+        /// An existing object reads in place, so what it holds then is up to its own Deserialize.
+        /// </summary>
         public override void Deserialize(ref T inoutValue, BinaryReader inStream)
         {
-            if (inoutValue == null)
-            {
-                inoutValue = new T();
-            }
-            inoutValue.Deserialize(inStream);
+            // For a struct this is a copy, for a class it is the same object.
+            T target = inoutValue;
+            if (target == null)
+            {
+                target = new T();
+            }
+            target.Deserialize(inStream);
+            inoutValue = target;
         }
     }
 
@@ -124,10 +150,16 @@
             Factory<float>.Get().SerializeComplete(obj.y, outStream);
         }
 
+        /// <summary>
+        /// Stores x and y only after both were read.
+        /// </summary>
         public override void Deserialize(ref V inoutValue, BinaryReader inStream)
         {
-            inoutValue.x = Factory<float>.Get().Deserialize(inStream);
-            inoutValue.y = Factory<float>.Get().Deserialize(inStream);
+            float x = Factory<float>.Get().Deserialize(inStream);
+            float y = Factory<float>.Get().Deserialize(inStream);
+
+            inoutValue.x = x;
+            inoutValue.y = y;
         }
     }
 
@@ -143,11 +175,19 @@
             Factory<float>.Get().SerializeComplete(obj.z, outStream);
         }
 
+        /// <summary>
+        /// Stores x, y and z only after all three were read, so the result is either the complete
+        /// new vector or the untouched old one.
+        /// </summary>
         public override void Deserialize(ref U inoutValue, BinaryReader inStream)
         {
-            inoutValue.x = Factory<float>.Get().Deserialize(inStream);
-            inoutValue.y = Factory<float>.Get().Deserialize(inStream);
-            inoutValue.z = Factory<float>.Get().Deserialize(inStream);
+            float x = Factory<float>.Get().Deserialize(inStream);
+            float y = Factory<float>.Get().Deserialize(inStream);
+            float z = Factory<float>.Get().Deserialize(inStream);
+
+            inoutValue.x = x;
+            inoutValue.y = y;
+            inoutValue.z = z;
         }
     }
 
@@ -257,10 +297,16 @@
             Factory<float>.Get().SerializeComplete(obj.Y, outStream);
         }
 
+        /// <summary>
+        /// Stores X and Y only after both floats were read.
+        /// </summary>
         public override void Deserialize(ref PointF inoutValue, BinaryReader inStream)
         {
-            inoutValue.X = Factory<float>.Get().Deserialize(inStream);
-            inoutValue.Y = Factory<float>.Get().Deserialize(inStream);
+            float x = Factory<float>.Get().Deserialize(inStream);
+            float y = Factory<float>.Get().Deserialize(inStream);
+
+            inoutValue.X = x;
+            inoutValue.Y = y;
         }
     }
 
@@ -275,10 +321,16 @@
             Factory<int>.Get().SerializeComplete(obj.Y, outStream);
         }
 
+        /// <summary>
+        /// Stores X and Y only after both ints were read.
+        /// </summary>
         public override void Deserialize(ref Point inoutValue, BinaryReader inStream)
         {
-            inoutValue.X = Factory<int>.Get().Deserialize(inStream);
-            inoutValue.Y = Factory<int>.Get().Deserialize(inStream);
+            int x = Factory<int>.Get().Deserialize(inStream);
+            int y = Factory<int>.Get().Deserialize(inStream);
+
+            inoutValue.X = x;
+            inoutValue.Y = y;
         }
     }
 }
